The feature switches on the info screen can show something the machine is not doing. When a switch is tapped, the view model never stores the tap and never tells the binding, so the switch keeps the tapped position even if the machine refuses the change or reports back its unchanged state. Toggle requests are also sent while the machine is disconnected, or for a feature that the machine reported as unavailable, even though the icons already show them as not controllable. Each switch should only request changes the machine can act on, and it should always show the last state the machine reported.

The six on/off properties (front light, back light, main motor, laser, oil cooler, energy saver) share one pattern. The getter returns a backing field that only OnMachineFeatureStateChanged writes. The setter compares the incoming value with that field and, if they differ, calls MachineProxy.ToggleMachineFeature. The setter writes nothing else and raises no notification. The doc comment on IsFrontLightOn says this design means "the bound switch reflects machine state, not the tap". For the view side that is not true.

A two-way bound switch changes its own visual state as soon as the user taps it, and then pushes the new value into the source property. Nothing in the setter makes the binding read the getter again, so the switch keeps showing the tapped position. It only moves if a later PropertyChanged for that property arrives. Such a notification comes from OnMachineFeatureStateChanged, through SetObservableProperty with the public property name. SetObservableProperty probably notifies only when the value actually changes, like most implementations of that helper. That still has to be checked in the base class. If the machine rejects the toggle and reports the same state again, the field does not change, no event is raised, and the switch stays wrong indefinitely.

The second weakness is in the same setters. They ignore AreMachineFeaturesControllable and the availability flags. The view model already treats "not connected" as "not controllable": OnConnectionStateChanged copies MachineProxy.IsConnected into AreMachineFeaturesControllable, and every icon switches to its non-controllable variant. The switches, however, still call ToggleMachineFeature while disconnected. They also do so for a feature whose state was reported as null, meaning the machine lacks it. In that case the compare uses a stale field, because OnMachineFeatureStateChanged leaves the old on/off value in place when a feature disappears. So the compare is not even against a meaningful value.

Here is a concrete case with the present lines. The machine is connected, the front light is available, and it was last reported off, so _frontLightIsOn is false. The user taps the switch, and IsFrontLightOn is set to true. The setter sees true != false and sends the toggle. The switch shows on. Suppose the machine declines and the next feature report still has FrontLightState false. IsFrontLightAvailable stays true, and SetObservableProperty writes false over false and probably raises nothing. The light is off, but the switch says on. Now take the same tap while disconnected. AreMachineFeaturesControllable is false, yet ToggleMachineFeature is still called with FrontLight and true, and the switch again shows on.

With the fix, the first case looks different. The tap sets true, the guard passes because the features are controllable, the light is available and the value differs, and the toggle is sent. The setter then announces IsFrontLightOn. The binding reads the getter, which still returns false, so the switch falls back to off. When the machine later reports FrontLightState true, SetObservableProperty writes true and announces it, and the switch moves to on. In the disconnected case, the guard fails, nothing is sent, the announcement still fires, and the switch snaps back to off.

That gives the change its two parts, applied identically to each of the six setters. First, the condition becomes "features controllable, feature available, and value differs from the last report". Second, after the condition, the setter unconditionally raises OnPropertyChanged with its own property name. OnPropertyChanged(string) is already used in this class for IsBendPartLoaded, so nothing new has to be called.

For the main motor there is no availability setter, and IsMainMotorAvailable always returns true. Including it in the guard changes nothing at runtime. It keeps the six conditions parallel, so if the motor ever gets a real availability flag the switch logic is already in place. I keep it for that symmetry rather than special-casing the motor.

I considered writing the field optimistically in the setter, so that the switch "sticks" without an extra notification. That would contradict the design described in the class header and in the field comments: the stored value is the machine's report, and only OnMachineFeatureStateChanged assigns it. It would also break the compare in the setter. After an optimistic write, a rejected request whose report equals the old value would still be noticed, because the field would already hold the tapped value and SetObservableProperty would then flip it back. That would be correct, but only if a report arrives at all. The announce-and-read-back approach never depends on a report arriving to undo a tap.

A one-way binding plus a command in the view would also solve the visual part. It needs changes outside this view model, though. It would also leave the disconnected and unavailable requests unguarded unless the same checks were added anyway. Keeping the fix inside the setters keeps the public property names and their bool type unchanged, so existing bindings continue to work.

Raising PropertyChanged from inside a setter that the binding itself is calling is a pattern Xamarin.Forms probably handles by reading the getter back onto the target. That is the behaviour this relies on, and it is worth confirming on a device. The notification is harmless even when the value matches what the switch shows, because the binding then just reassigns the same value.

Some edge cases. Setting a switch to the value the machine already reported sends nothing, as before, but now raises one notification. That is cheap and leaves the display unchanged. When a feature has just become unavailable, its stale on/off value is still what the getter returns. The guard makes sure that stale value can no longer trigger a request. When connection returns, AreMachineFeaturesControllable flips to true and the icons refresh. The switches themselves are not re-announced, but their getters already hold the last report, which OnBecameVisible and the feature-state handler keep current.

The comments need to follow the behaviour. The setter comment on the front light currently says a request is sent whenever the value differs from the last report. That becomes incomplete, so it should state the controllable and available conditions and explain the read-back. The IsFrontLightOn summary about reflecting machine state becomes true and can stay. The class header's "a setter only forwards a toggle request" remains accurate, since the setter still never stores the value.

No other class should notice a difference in what it calls. SetComment, the bend part handlers, and CurrentBendPartName are untouched. The only observable differences are two. ToggleMachineFeature is no longer called while disconnected or for an unavailable feature. And each switch setter now raises a PropertyChanged for its own name.

A test should use a fake MachineProxy that counts toggle calls. While disconnected, setting IsFrontLightOn to true must make no call, must raise PropertyChanged for IsFrontLightOn, and must leave the getter false. While connected with FrontLightState reported as false, the same set must make exactly one call with FrontLight and true, and the getter must still read false until a report with true arrives. A feature reported as null must accept no request even while connected. For the main motor, a tap to a value that differs from the last report while connected must always send, since its availability is fixed.

@@ -224,12 +224,18 @@
             }
             set
             {
-                // Sends a request only when the value differs from the last state the machine
-                // reported; setting the switch to what the machine already has does nothing.
-                if (value != _frontLightIsOn)
-                {
-                    MachineProxy.ToggleMachineFeature(MachineFeature.FrontLight, value);                    
-                }
+                // Sends a request only when the features are controllable, the light is available
+                // and the value differs from the last state the machine reported. A disconnected
+                // or missing light is never asked to toggle, and setting the switch to what the
+                // machine already has sends nothing.
+                if (AreMachineFeaturesControllable && IsFrontLightAvailable && value != _frontLightIsOn)
+                {
+                    MachineProxy.ToggleMachineFeature(MachineFeature.FrontLight, value);
+                }
+                // The field is not written here, so announcing the property makes the bound switch
+                // read back the last reported state instead of keeping the tap. It moves to the new
+                // position only when OnMachineFeatureStateChanged writes the field.
+                OnPropertyChanged(nameof(IsFrontLightOn));
             }
         }
         public bool IsFrontLightAvailable
@@ -260,10 +266,14 @@
             }
             set
             {
-                if (value != _backLightIsOn)
-                {
-                    MachineProxy.ToggleMachineFeature(MachineFeature.BackLight, value);                    
-                }
+                // Same rules as the front light: only a controllable, available light with a
+                // differing value gets a request.
+                if (AreMachineFeaturesControllable && IsBackLightAvailable && value != _backLightIsOn)
+                {
+                    MachineProxy.ToggleMachineFeature(MachineFeature.BackLight, value);
+                }
+                // Lets the switch fall back to the last reported state until the machine reports.
+                OnPropertyChanged(nameof(IsBackLightOn));
             }
         }
         public bool IsBackLightAvailable
@@ -290,10 +300,14 @@
             get { return _mainMotorIsOn; }
             set
             {
-                if (value != _mainMotorIsOn)
+                // IsMainMotorAvailable is always true, but is checked like the other features so
+                // the conditions stay parallel.
+                if (AreMachineFeaturesControllable && IsMainMotorAvailable && value != _mainMotorIsOn)
                 {
                     MachineProxy.ToggleMachineFeature(MachineFeature.MainMotor, value);
                 }
+                // Lets the switch fall back to the last reported state until the machine reports.
+                OnPropertyChanged(nameof(IsMainMotorOn));
             }
         }
         public bool IsLaserOn
@@ -301,10 +315,13 @@
             get { return _laserIsOn; }
             set
             {
-                if (value != _laserIsOn)
+                // Only a controllable, available laser with a differing value gets a request.
+                if (AreMachineFeaturesControllable && IsLaserAvailable && value != _laserIsOn)
                 {
                     MachineProxy.ToggleMachineFeature(MachineFeature.Laser, value);
                 }
+                // Lets the switch fall back to the last reported state until the machine reports.
+                OnPropertyChanged(nameof(IsLaserOn));
             }
         }
         public bool IsLaserAvailable
@@ -332,10 +349,13 @@
             }
             set
             {
-                if (value != _oilCoolerIsOn)
+                // Only a controllable, available oil cooler with a differing value gets a request.
+                if (AreMachineFeaturesControllable && IsOilCoolerAvailable && value != _oilCoolerIsOn)
                 {
                     MachineProxy.ToggleMachineFeature(MachineFeature.OilCooling, value);
                 }
+                // Lets the switch fall back to the last reported state until the machine reports.
+                OnPropertyChanged(nameof(IsOilCoolerOn));
             }
         }
         public bool IsOilCoolerAvailable
@@ -361,10 +381,14 @@
             }
             set
             {
-                if (value != _energySaverIsOn)
+                // Only a controllable, available energy saver with a differing value gets a
+                // request.
+                if (AreMachineFeaturesControllable && IsEnergySaverAvailable && value != _energySaverIsOn)
                 {
                     MachineProxy.ToggleMachineFeature(MachineFeature.EnergySaver, value);
                 }
+                // Lets the switch fall back to the last reported state until the machine reports.
+                OnPropertyChanged(nameof(IsEnergySaverOn));
             }
         }
         public bool IsEnergySaverAvailable
